The unit that registers the SQL PGDB dbx layer is harder to read than its job warrants. Its import list names the same namespaces again and again, and its static constructor spells out one long framework namespace on every line that forces another unit's constructor, so the only part that differs, the unit being started, sits at the far end. Please clear out this repetition so that the start-up order can be checked at a glance. This is purely a readability clean-up: the units started, their order, the registration and the public members must all stay as they are.

The static constructor of GisLayerSqlPgdbDbx is in effect an ordered list. It calls Bootstrap.RuntimeInitializer.Initialize, forces sixteen class constructors one after another, and ends with RegisterSqlPgdbDbxLayer. The order is the part a maintainer has to get right, and the comments between the calls talk about exactly that: SqlExpr and GisDbDbx being shared with other chains, and GisRegistredLayers being forced ahead of the registration.

Yet the order is the hardest thing to see. Every one of the sixteen calls carries the full System.Runtime.CompilerServices qualification in front of RuntimeHelpers, and the two NoInlining attributes carry it twice each. The cause is simply that the namespace is never imported. The imports that do exist have the opposite trouble: Borland.Vcl.Units appears three times and LorlaRel.NDK.Units fills most of the block, although only the first directive for a namespace has any effect. The compiler ignores each repeat and raises its duplicate using warning for it.

So I keep one directive each for Borland.Vcl.Units, Interop and LorlaRel.NDK.Units, import System.Runtime.CompilerServices beside them, and use the short names in the constructor and on both attributes. The new directive sits inside the namespace block like the others. The long form already resolves from within this class, so System means the framework namespace here, and the directive resolves the same way. GisRegistredLayers already writes its call for this very type as RuntimeHelpers.RunClassConstructor, so the short form also matches what the program does elsewhere.

The other obvious way to remove the repetition is a table of type handles and a loop. I decide against it. Held in a static field, the table would be built by a field initializer, which runs before the constructor body and therefore before Bootstrap.RuntimeInitializer.Initialize; I do not want anything moving ahead of the bootstrap. Built inside the constructor it would keep the order, but a failure in one unit would then point at the loop line instead of at the line naming that unit. The comments would also have to live between array elements. A plain list of calls is already the right shape; only its prefix is noise.

Two concrete cases show that nothing changes at run time. For GisDbDbx, the present line calls System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor with typeof(GisDbDbx).TypeHandle; the new line calls RuntimeHelpers.RunClassConstructor with the same handle, which binds to the same framework method. For the attributes, MethodImplAttribute with MethodImplOptions.NoInlining becomes MethodImpl with MethodImplOptions.NoInlining, and C# lets the Attribute suffix be dropped, so both the static constructor and RegisterSqlPgdbDbxLayer remain marked as not to be inlined.

The order needs particular care because the start-up is circular. GisRegistredLayers forces GisLayerSqlPgdbDbx, and this constructor forces GisRegistredLayers in turn, so which side starts first decides what is already running when the other is reached. I therefore keep all sixteen calls in their present sequence, including the first, which names GisLayerSqlPgdbDbx itself. On the same thread that call returns at once because the type is already being initialised, so it looks removable, but dropping it is a separate decision and gains little here.

Name clashes are the one real risk of a new import. The names this code uses without qualification, such as GisDefs, GisResource and Bootstrap, do not match anything I know of in System.Runtime.CompilerServices, and a clash would show up as a compile error, not as a silent change. I leave the typeof arguments alone: Borland.Delphi.Units.System in particular has to stay fully qualified, since a bare System would mean the framework namespace, and shortening only some of the Borland names would make the list uneven.

The main check is that the project still builds and that the duplicate using warnings for this unit are gone. Beyond that, a test worth having touches GisLayerSqlPgdbDbx for the first time and confirms that the layer ends up registered, once when entered directly and once when GisRegistredLayers starts first, because those are the two ways into the circle. Comparing the sequence of types against the present one is a matter of reading, which is now easy. No comment needs rewording, since they all describe behaviour that stays true.

@@ -9,53 +9,39 @@
 namespace LorlaRel.NDK.Units {
 using Borland.Vcl.Units;
 using Interop;
-using Borland.Vcl.Units;
-using Borland.Vcl.Units;
 using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
-using LorlaRel.NDK.Units;
+using System.Runtime.CompilerServices;
 
 public sealed class GisLayerSqlPgdbDbx {
 
 /// <summary>
 ///   Initialization section.
 /// </summary>
-[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 static GisLayerSqlPgdbDbx() {
    Bootstrap.RuntimeInitializer.Initialize();
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlPgdbDbx).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlPgdbDbx).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
    // RunClassConstructor on a type whose class constructor has already finished returns without
    // running it again. Units shared with other chains, such as SqlExpr and GisDbDbx, which
    // GisFilePixelStoreDbx2 also forces, therefore start only once.
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SqlExpr).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlPgdb).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDbDbx).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SqlExpr).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlPgdb).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(GisDbDbx).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
    // GisRegistredLayers is forced ahead of the RegisterLayer call at the end. If any forced
    // constructor throws, the exception comes out as a TypeInitializationException and this type
    // cannot be used afterwards.
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorSql).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorSql).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
+   RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
    RegisterSqlPgdbDbxLayer();
 }
 
@@ -64,7 +50,7 @@
 /// bitwise OR, the same set GisLayerSqlMsSpatialAdo registers. A direct outside call first runs the
 /// static constructor, which registers once, and then this body registers again.
 /// </summary>
-[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public static void RegisterSqlPgdbDbxLayer() {
    // The registered format is a vector layer, and an external one. It supports read, write, create
    // and merge. Its names and description come from resource string ids rather than literals, and
